The history panel's slide animations and its delayed selection are not tied to the panel's lifetime, so fast interaction can break it. If Hide runs twice before a slide down finishes, reopening the panel cancels only the second slide, and the first one still deactivates the panel that was just reopened. A slide up and a slide down can also run on the panel together. Closing the panel while a slide or the half-second delayed selection is pending can make their callbacks touch a cleared or destroyed panel. Only the newest slide or selection should take effect, and nothing should run after the panel is destroyed.

The panel uses LeanTween in two places that outlive the call that starts them. MovePanelDown starts a 0.5 second moveLocalY to -800 and deactivates the panel in its completion callback. SELECT_GRIDSERIAS schedules a 0.5 second delayedCall that resets the scrollbar and clicks the rebuilt item whose data equals the selected one. Only the slide down is tracked, and only through one LTDescr field, descPanelDown. MovePanelUp cancels that one tween and nothing else.

The first problem is that the field is simply overwritten. Hide is public and static, so it can be called again while a slide down is still running. Say Hide starts tween T1 and, a moment later, another Hide starts T2. descPanelDown now holds T2 and T1 is no longer tracked. If Open then runs, MovePanelUp cancels T2, activates the panel and starts the slide up. Half a second after it started, T1 completes and calls uiShowList.SetActive(false), so the panel the user just reopened disappears. Once the fix is in, the second Hide cancels T1 before starting T2, and the Open cancels T2, so the panel stays active and ends at -490.

The second problem is the other direction. MovePanelUp starts its own moveLocalY to -490 and keeps no handle to it. If MovePanelDown runs while that slide up is running, two tweens drive panelGO's local y at once, and the result depends on which one LeanTween updates last. Only one slide should own panelGO at a time. So I plan to keep a single id for "the slide currently running", and have both directions cancel it before they start their own.

The third problem is lifetime. The completion callback of the slide down reads the static uiShowList. Close clears that field at once, while Destroy is deferred to the end of the frame. A slide down that completes in that window dereferences null. After the object is gone, LeanTween probably either drops the tween or reports a missing object, and neither outcome is intended. The delayed selection has the same weakness but worse: it is not tied to any tweened object at all. Closing the panel within half a second of a SELECT_GRIDSERIAS message leaves it writing scrollbar.value on a destroyed component. The component lives on the uiShowList root, since the static methods fetch it with GetComponent from that object, so the callback can deactivate its own gameObject and drop the static field. OnDestroy should cancel both the pending slide and the pending delayed selection, next to the listener removals it already does.

I also want to stop holding the LTDescr itself. LeanTween probably pools its descriptor objects, so a descriptor kept past the end of its tween may later describe a different tween. Reading .id from it only at cancel time could then cancel the wrong thing. Taking the integer id when the tween starts avoids that question. I keep -1 as "nothing pending" and guard the cancel with it. A small private helper cancels an id and resets it to -1, because the same four lines are needed in MovePanelDown, MovePanelUp, SELECT_GRIDSERIAS and twice in OnDestroy. Each completion callback also resets its id. This is safe because any earlier tween of the same kind has already been cancelled, so the callback that runs always belongs to the current id.

For SELECT_GRIDSERIAS I considered leaving several delayed calls queued, since each one only clicks items whose data matches its own message. But two quick selections would then click A and then B half a second later, with a visible double switch. It is cleaner that a newer selection replaces a pending one. ReloadData still runs immediately for every message whose data has a series, so each such entry is still added to history. Only the click that follows is collapsed to the latest one.

Things that must stay as they are: the targets -800 and -490, the 0.5 second durations, the ease-in-back and ease-out-back curves, and the order in MovePanelUp. Activation still comes before the tween, so OnEnable still rebuilds the grid before the slide. The static Open, Hide and Close keep their signatures, and every caller that calls UIShowListSerias.Open, directly or as a callback passed to UIAllSerias.Open, behaves the same in the normal case. The doc comments on the tween field, on MovePanelDown and MovePanelUp, on SELECT_GRIDSERIAS and on OnDestroy need rewording to match the new behaviour.

Edge cases. Hide on a panel that was never slid gives an id of -1, so no cancel happens. Hide on a panel that is already down just starts another slide to -800 and deactivates it again, which matches today. A cancelled tween does not run its completion callback, so a cancelled slide down can no longer deactivate anything. MovePanelUp resets panelMoveId from its own callback, so a later MovePanelDown does not try to cancel a finished slide up. That cancel would be harmless anyway.

A test in the existing choose flow should pin the main race. Open the panel, call Hide twice within a few frames, call Open, wait well past half a second, and assert that the panel tree is still present and active. A second case should send a selection message, Close the panel before half a second passes, wait, and assert that no exception was logged. A third case can Hide and then Close in the same frame and check the same thing.

@@ -123,7 +123,7 @@
     /// <summary>
     /// Acts only when DataAllSerias finds a series for the data: the reload adds it to history, and
     /// half a second later the scrollbar is reset and every rebuilt item with equal data is
-    /// clicked.
+    /// clicked. A newer selection replaces one that is still pending, and OnDestroy cancels it.
     /// </summary>
     void SELECT_GRIDSERIAS(IMessage rMessage)
     {
@@ -133,7 +133,9 @@
         if (dataSerias != null)
         {
             ReloadData(data);
-          LeanTween.delayedCall(0.5f, ()=> {
+            CancelTween(ref selectDelayId);
+            selectDelayId = LeanTween.delayedCall(0.5f, ()=> {
+                selectDelayId = -1;
                 scrollbar.value = 0;
                 foreach (GridSeriasDataBase it in gridItemList)
                 {
@@ -142,7 +144,7 @@
                         it.BtnClick();
                     }
                 }
-            });
+            }).id;
         }
     }
 
@@ -156,8 +158,15 @@
         curSelectedItem = gridItem;
     }
 
+    /// <summary>
+    /// Removes the listeners and cancels a pending slide or delayed selection, so neither runs
+    /// against a destroyed panel.
+    /// </summary>
     void OnDestroy()
     {
+        CancelTween(ref selectDelayId);
+        CancelTween(ref panelMoveId);
+
         MessageDispatcher.RemoveListener(MessageCode.SELECTED_GRIDSERIAS_DATABASE, SELECTED_GRIDSERIAS_DATABASE);
         MessageDispatcher.RemoveListener(MessageCode.SELECT_GRIDSERIAS, SELECT_GRIDSERIAS);
         MessageDispatcher.RemoveListener(MessageCode.PAY_FINISH, PAY_FINISH);
@@ -401,31 +410,51 @@
 
 
     /// <summary>
-    /// Handle of the latest slide-down tween, kept so MovePanelUp can cancel it.
-    /// </summary>
-    LTDescr descPanelDown;
+    /// Id of the slide tween running on panelGO, up or down, or -1 when none runs. The id is taken
+    /// when the tween starts, so a later slide or OnDestroy cancels exactly that tween.
+    /// </summary>
+    int panelMoveId = -1;
+
+    /// <summary>
+    /// Id of the pending delayed selection from SELECT_GRIDSERIAS, or -1 when none is pending.
+    /// </summary>
+    int selectDelayId = -1;
+
+    void CancelTween(ref int tweenId)
+    {
+        if (tweenId >= 0)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
+        }
+    }
 
     public void MovePanelDown()
     {
-        // Slides to local y -800 over 0.5 seconds with an ease-in-back curve, then deactivates the
-        // whole panel through the static field.
-        descPanelDown = LeanTween.moveLocalY(panelGO, -800f, 0.5f).setOnComplete(()=>
-        {
-            uiShowList.SetActive(false);
+        // Any slide still running is cancelled first, so an earlier slide down cannot deactivate
+        // the panel after a later Open. Slides to local y -800 over 0.5 seconds with an
+        // ease-in-back curve, then deactivates this panel's own object, which stays valid even
+        // after Close has cleared the static field.
+        CancelTween(ref panelMoveId);
+        panelMoveId = LeanTween.moveLocalY(panelGO, -800f, 0.5f).setOnComplete(()=>
+        {
+            panelMoveId = -1;
+            gameObject.SetActive(false);
             
-        }).setEaseInBack();
+        }).setEaseInBack().id;
     }
     public void MovePanelUp()
     {
-        // A slide down still running is cancelled, so it does not deactivate the reopened panel.
-        if (descPanelDown != null)
-        {
-            LeanTween.cancel(descPanelDown.id);
-        }
+        // Whichever slide is still running is cancelled: a slide down would deactivate the
+        // reopened panel, and a slide up would fight the new tween.
+        CancelTween(ref panelMoveId);
         // Activation comes before the tween and triggers OnEnable, which rebuilds the grid; the
         // panel then slides to local y -490.
         uiShowList.SetActive(true);
-        LeanTween.moveLocalY(panelGO, -490f, 0.5f).setEaseOutBack();
+        panelMoveId = LeanTween.moveLocalY(panelGO, -490f, 0.5f).setEaseOutBack().setOnComplete(()=>
+        {
+            panelMoveId = -1;
+        }).id;
     }
 
     void VIDEO_PLAY_DURATION(IMessage message)
